The factory can turn an algorithm identifier into its name, but nothing turns a name back into its identifier. Code that is configured with a plain name and has to put the identifier into a message must keep its own copy of the pairs, which can drift from the table here. Please offer the reverse lookup as well. It should accept whatever the factory methods accept, including the second name that selects the same provider as the `sou` algorithm, and give null when no identifier is known. Existing lookups and factory methods must behave as they do now.

The static constructor fills `canonicalNames` with five pairs, each keyed by an identifier and holding a name. `GetCanonicalName` reads that table in its only natural direction: give it an algorithm object and it returns the name, or null. Nothing goes the other way. The factory methods take a plain name as readily as an identifier, so a caller can hold a name, get a working object for it, and still have no means of learning which identifier belongs next to that object in a message.

The pairs already live here, so the reverse answer belongs here too. If a caller writes its own list from name to identifier, there are two lists to keep in step, and nothing fails when they part: the object is built from one and the identifier is taken from the other. That is the real cost of the gap, more than the inconvenience of a missing method.

The smallest solution would be to loop over `canonicalNames` and return the first key whose value matches. I decide against it for two reasons. The enumeration order of an `IDictionary` is not something to lean on if two identifiers ever share a name, and a search over the values cannot find a name that is accepted but never stored as a value. The second case exists already, so the loop would be wrong on its first day.

That case is in `CreateProviderForName`. Its first condition accepts `StringTable.qdu(-1703383444)` or `StringTable.qdu(-1703383360)` and treats them alike. Only the latter is a value in the table, under the `sou` identifier. A caller using the former gets the same provider, so it should get the same identifier. I therefore want a second table, `identifiersByName`, which can hold more names than the first has entries.

Both tables should be filled by the same calls. A helper that takes an identifier and a name writes the forward pair and then the reverse one, so a sixth algorithm added later cannot land in just one direction. The extra name for `sou` goes through a narrower helper that touches only the reverse table. I do not put it into `canonicalNames`, because that table is keyed by identifiers and `ResolveName` reads it; a name used as a key there would blur what the table means without any gain.

The narrower helper keeps the first identifier it sees for a name and ignores later ones. With a forward table, several identifiers may quite properly share one name, and then the reverse answer has to be chosen. Letting the order in the static constructor decide is predictable and easy to read, whereas a plain assignment would let the last entry win, so that adding a legacy identifier at the bottom could silently change what existing callers receive. The forward assignment stays a plain one, as it is now.

For the input I reuse `ResolveName`. It passes the string through `ListFactory.gjs`, looks it up as an identifier and falls back to the processed string when there is no entry. The lookup then accepts exactly the spellings that the factory comparisons accept, and I need no rule of my own about how names are written. It also means that an identifier from the table can be passed in: it resolves to its name and comes back as the identifier registered first for that name. Code that does not know which of the two forms it holds can call the method either way.

Take the string from `MediaTypeKeys.sou.GetIdentifier()`. Today `GetCanonicalName` on that algorithm gives `StringTable.qdu(-1703383360)`, and there the road ends. With the new lookup, that name leads back to the `sou` identifier, provided `ListFactory.gjs` leaves the name as it is, which the comparison in `CreateProviderForName` needs too when a plain name is passed. Now take `StringTable.qdu(-1703383444)`. `ResolveName` finds no entry for it and returns the processed string, which the provider condition accepts but which no table links to an identifier. Under the new lines it also yields the `sou` identifier.

A name that neither table knows gives null, the same answer `GetCanonicalName` gives for an identifier it lacks. I prefer that to throwing. Some names that the factory methods accept probably have no identifier in this table at all, so a missing entry does not mean the algorithm is unsupported, and an exception would suggest that it does. The comment on the method should say so, since a caller might otherwise take null as a test for support.

The return type is a string and not an `ObjectIdentifier2`. The table is keyed by what `GetIdentifier` returns, and the by-name methods take strings, so this fits what is already here. Handing back objects would mean storing them or constructing new ones, and I see no need for either yet.

Existing behaviour should not move. `canonicalNames` ends up with the same five pairs, in the same order, and `ResolveName` itself is untouched. `EncryptedMessageBuilder` and `KeyAgreementRecord` both obtain their agreement object through `CreateProviderFor`, whose signature and results stay as they are. Both tables are written only from the static constructor, which the runtime completes before any other use of the class, so concurrent readers need no lock. I assume the parameterless `ListFactory.gjs()` gives a fresh dictionary on each call, as the current use implies; that is worth a quick check, because a shared one would mix the two directions.

A test should walk the five algorithms and check that going from identifier to name and back returns the starting identifier, and that passing each identifier directly returns it unchanged. It should pin that both names in the first condition of `CreateProviderForName` give the `sou` identifier, and that an invented name gives null. Checking that `GetCanonicalName` still returns the present five values guards the reworked constructor. The pairing of the extra name with `sou` is now stated in two places, so I also leave a comment at the condition to point whoever extends it to the constructor.

@@ -1,6 +1,7 @@
 /*
- * Maps algorithm identifiers to names and creates the matching reader, provider or cipher for a
- * name. The static table is filled once before first use. Every factory method first passes its
+ * Maps algorithm identifiers to names and names back to identifiers, and creates the matching
+ * reader, provider or cipher for a name. The two static tables are filled together, once, before
+ * first use and are only read after that. Every factory method first passes its
  * input through ResolveName, so it accepts either an identifier from the table or a plain name,
  * and it builds a new instance on every call.
  */
@@ -10,19 +11,28 @@
 
 internal sealed class ProviderFactory
 {
+    // Identifier to name. Its keys are the identifiers that ResolveName recognises.
     private static readonly IDictionary canonicalNames;
+
+    // Name to identifier. It also holds names that the factory methods accept but that are not a
+    // value in canonicalNames, so it can have more entries than that table.
+    private static readonly IDictionary identifiersByName;
 
     static ProviderFactory()
     {
         canonicalNames = ListFactory.gjs();
-        // These values are the same strings the factory methods compare against. So the sou and
+        identifiersByName = ListFactory.gjs();
+        // These names are the same strings the factory methods compare against. So the sou and
         // sow identifiers reach the branches of CreateProviderForName, and qsc and qsd reach those
         // of CreateCipherByName.
-        canonicalNames[MediaTypeKeys.sov.GetIdentifier()] = StringTable.qdu(-1703383233);
-        canonicalNames[MediaTypeKeys.sou.GetIdentifier()] = StringTable.qdu(-1703383360);
-        canonicalNames[MediaTypeKeys.sow.GetIdentifier()] = StringTable.qdu(-1703383318);
-        canonicalNames[CompressionKeys.qsc.GetIdentifier()] = StringTable.qdu(-1703383309);
-        canonicalNames[CompressionKeys.qsd.GetIdentifier()] = StringTable.qdu(-1703383410);
+        AddAlgorithm(MediaTypeKeys.sov.GetIdentifier(), StringTable.qdu(-1703383233));
+        AddAlgorithm(MediaTypeKeys.sou.GetIdentifier(), StringTable.qdu(-1703383360));
+        AddAlgorithm(MediaTypeKeys.sow.GetIdentifier(), StringTable.qdu(-1703383318));
+        AddAlgorithm(CompressionKeys.qsc.GetIdentifier(), StringTable.qdu(-1703383309));
+        AddAlgorithm(CompressionKeys.qsd.GetIdentifier(), StringTable.qdu(-1703383410));
+        // CreateProviderForName treats this name like the canonical name of sou, so it leads back
+        // to the same identifier. It is a name only and does not belong in canonicalNames.
+        AddNameForIdentifier(StringTable.qdu(-1703383444), MediaTypeKeys.sou.GetIdentifier());
     }
 
     public static IBlockReader CreateProvider(ObjectIdentifier2 digestAlgorithm)
@@ -63,6 +73,8 @@
     public static IBlockReader CreateProviderForName(string digestAlg, string provider)
     {
         string alg = ResolveName(digestAlg);
+        // The first of these two names is not a value in canonicalNames. The static constructor
+        // ties it to the sou identifier, and any further name accepted here needs the same there.
         if (alg == StringTable.qdu(-1703383444)
             || alg == StringTable.qdu(-1703383360))
         {
@@ -103,6 +115,16 @@
         return (string)canonicalNames[digestAlgorithm.GetIdentifier()];
     }
 
+    // The reverse of GetCanonicalName. Like the factory methods it accepts either a plain name or
+    // an identifier from the table.
+    public static string GetIdentifierForName(string digestAlg)
+    {
+        // A name without a known identifier gives null. That alone does not mean the factory
+        // methods reject the name, because they may accept names that have no identifier here.
+        string alg = ResolveName(digestAlg);
+        return (string)identifiersByName[alg];
+    }
+
     private static string ResolveName(string digestAlg)
     {
         // The input first goes through ListFactory.gjs. The non-generic IDictionary indexer
@@ -111,4 +133,23 @@
         string alg = (string)canonicalNames[ident];
         return (alg == null) ? ident : alg;
     }
+
+    // Enters an algorithm in both tables, so that neither direction can be forgotten. Only the
+    // static constructor may call this.
+    private static void AddAlgorithm(string identifier, string name)
+    {
+        canonicalNames[identifier] = name;
+        AddNameForIdentifier(name, identifier);
+    }
+
+    // Enters only the way back from a name to its identifier. Only the static constructor and
+    // AddAlgorithm may call this.
+    private static void AddNameForIdentifier(string name, string identifier)
+    {
+        // Several identifiers may share one name. The one entered first is the one given back.
+        if (!identifiersByName.Contains(name))
+        {
+            identifiersByName[name] = identifier;
+        }
+    }
 }
